A warning passed to the log reaches the error log table only when it comes with a usable connection. If there is no connection, or the save itself fails, the warning is dropped without a word, and with page tracing off no trace of it is left. That is exactly when the database is in trouble and the warning matters most. Warnings that the table does not take should go to the standard .NET diagnostics trace output, with the details the table would have held and the reason they were not saved. Logging must still never fail the caller.

The class summary states the present contract: ASP.NET trace when tracing is on, and the error log table for warnings that come with a connection. The table branch runs only when warn is true and dataAccess?.Connection is not null. Inside it, the insert is wrapped in a bare catch whose only content is a comment saying that the log must not fail the call it logs. That intent is right, but it leaves two silent exits: the condition is false and nothing happens, or the command throws and nothing happens.

Both exits are likely in the situations a warning describes. If the database is unreachable, a DataAccess may have no connection at all, or may hold one that is closed or broken, in which case CreateSqlCommand or ExecuteNonQuery probably throws. The service calls Log.Warn( "Inner Exception", ex.InnerException, dataAccess ), so a failure that began in the database is reported through the same database. The reason for the failed save is lost as well, so a missing table or a denied insert would look like a quiet system.

I want a second destination that does not depend on the database. System.Diagnostics.Trace fits: it belongs to the platform, administrators can attach listeners in configuration, and it needs no rights or setup to call. The Windows event log would be more visible by default, but it needs a registered source and permission to create one, which a web application often lacks. Writing a file would mean choosing a path and handling locks. Retrying the insert does not help when the connection itself is the problem.

The cleanest shape is to move the saving out of Write into its own method, SaveWarning, which returns as soon as the insert succeeds. Every other way out of it leads to the fallback. The catch now keeps the exception in saveException, and a null there means that there was no connection to try. WriteUnsaved turns this into the first line of the text. Ordinary Write messages never enter this path, because the warn test stays in front of it. Category is still read in Warn itself, so the split does not touch how it is obtained.

Take a warning with message "Inner Exception", a null exception and a null dataAccess. Under the present lines the condition is false and the table branch does nothing. Under the new lines the listeners receive one warning that starts with "Warning not saved to the error log: no connection", then version and release date, category, an empty user, and finally "Inner Exception". If the connection exists but the command throws with the message "Timeout expired", today the catch swallows it; afterwards the first line ends in "Timeout expired" and the user id is filled in when the session context has one.

The error text is built the same way for both destinations, so I put that expression into FormatMessage and the value of @ErrorMessage stays as it is. It has to be called inside the try blocks, because formatting an exception runs its ToString, which can throw. The fallback has its own catch for the same reason, and because a badly configured listener can throw too. The 80-character cut of the category belongs to the table parameter, so the trace text carries the full category. I use the TraceWarning overload that takes a single string, so braces in a message are not read as format items.

There are limits to note. TraceWarning calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. With no listener configured, the default one only writes to the debugger output, so a deployment that wants a file must add a listener. If page tracing is also set to forward to diagnostics trace, an unsaved warning can appear there twice, which I accept.

A test should attach a listener and pin four cases: a null dataAccess gives one warning with the "no connection" reason; a command that throws gives one with that exception's message; a successful insert gives none; and a listener that throws does not disturb the caller. A message containing braces is worth including in the first case.

@@ -6,7 +6,8 @@
 namespace IxsaRen.ProjectCost.CreateUsers {
    /// <summary>
    /// Writes to ASP.NET trace when tracing is on; warnings that come with a connection are also
-   /// saved to the error log table.
+   /// saved to the error log table. Warnings that the table does not take go to the diagnostics
+   /// trace listeners instead.
    /// </summary>
    internal static class Log {
       /// <summary>
@@ -25,6 +26,9 @@
          }
       }
 
+      /// <summary>
+      /// Logs a warning. Without a usable connection it still reaches the diagnostics trace listeners.
+      /// </summary>
       internal static void Warn( String message, Exception exception, DataAccess dataAccess ) {
          Write( true, dataAccess, Category, message, exception );
       }
@@ -47,20 +51,54 @@
             }
          }
 
-         if ( warn && dataAccess?.Connection != null ) {
+         if ( warn ) {
+            SaveWarning( dataAccess, category, message, exception );
+         }
+      }
+
+      private static void SaveWarning( DataAccess dataAccess, String category, String message, Exception exception ) {
+         Exception saveException = null;
+
+         if ( dataAccess?.Connection != null ) {
             try {
                using ( var sqlCommand = dataAccess.CreateSqlCommand( Scripts.SaveErrorLog ) ) {
                   sqlCommand.Parameters.AddWithValue( "@AssemblyFileVersion", Convert.ToString( App.AssemblyFileVersion ) );
                   sqlCommand.Parameters.AddWithValue( "@AssemblyReleaseDate", App.AssemblyReleaseDate );
                   sqlCommand.Parameters.AddWithValue( "@Category", category.Length > 80 ? category.Substring( category.Length - 80 ) : category );
                   sqlCommand.Parameters.AddWithValue( "@UserId", dataAccess.SessionContext?.UserId ?? String.Empty );
-                  sqlCommand.Parameters.AddWithValue( "@ErrorMessage", exception == null ? message : String.Format( "{0}\r\n\r\n{1}", message, exception ) );
+                  sqlCommand.Parameters.AddWithValue( "@ErrorMessage", FormatMessage( message, exception ) );
                   sqlCommand.ExecuteNonQuery( );
                }
+
+               return;
             }
-            catch {
-               // The log must not fail the call it logs.
+            catch ( Exception ex ) {
+               saveException = ex;
             }
+         }
+
+         WriteUnsaved( dataAccess, category, message, exception, saveException );
+      }
+
+      private static String FormatMessage( String message, Exception exception ) {
+         return exception == null ? message : String.Format( "{0}\r\n\r\n{1}", message, exception );
+      }
+
+      /// <summary>
+      /// Passes a warning that was not saved to the diagnostics trace listeners, with the reason.
+      /// No save exception means that there was no connection.
+      /// </summary>
+      private static void WriteUnsaved( DataAccess dataAccess, String category, String message, Exception exception, Exception saveException ) {
+         try {
+            Trace.TraceWarning( String.Join( "\r\n",
+               String.Format( "Warning not saved to the error log: {0}", saveException == null ? "no connection" : saveException.Message ),
+               String.Format( "Version: {0}, Release Date: {1}", App.AssemblyFileVersion, App.AssemblyReleaseDate ),
+               String.Format( "Category: {0}", category ),
+               String.Format( "User: {0}", dataAccess?.SessionContext?.UserId ),
+               FormatMessage( message, exception ) ) );
+         }
+         catch {
+            // The log must not fail the call it logs.
          }
       }
    }
